In the cross-section station dialog, plus and minus can only add or subtract the interval. Once a station is taken off the regular grid, say 113.4 with an interval of 20, every later step keeps the odd remainder, and the user has to work out and type 120 by hand.

Let the user jump straight to the next or previous whole multiple of the interval, by holding Shift while clicking plus or minus, or by pressing Page Up or Page Down. Plain clicks must behave as they do now, and nothing may be saved before OK.

The plus handler parses the station box and the interval box, adds one to the other and writes the sum back with the default ToString. The minus handler is the same with a subtraction. That is all the stepping there is, so the distance between the current station and the regular grid never changes, however often either button is clicked.

That matters because of how the dialog picks its starting value. The header comment says it offers the saved station plus the interval each time it opens. If someone measures an extra section at 113.4 with an interval of 20, the next offer is 133.4, then 153.4, and so on. One irregular section shifts all the later suggestions off the grid, and plus and minus cannot bring them back.

With 113.4 and 20 in the boxes, plus gives 133.4 and minus gives 93.4 today. What the user probably wants at that point is 120 or 100. With the new step, plus goes to 120 and minus to 100. From 120, which is already on the grid, the same step gives 140 and 100, so repeated use walks along the grid and never gets stuck on the current value.

I considered making the ordinary buttons snap every time. That would take away a step that works today: someone may well want sections at 113.4, 133.4 and 153.4, measured from an irregular start. I also considered snapping the station that the dialog offers on opening, but that would alter a default nobody chose to alter. An explicit gesture leaves both alone.

Shift with a click is the natural gesture for the mouse, because it reuses the buttons that already mean forward and back and needs no new control or translated caption. For the keyboard, the form already registers Return and Escape through AddKey with a button, a key and a handler, so Page Up and Page Down can go in the same way, tied to plus and minus. Up is forward, which is how numeric fields usually behave.

The keys get their own small handlers instead of sharing the click handlers, since they always mean a whole station whether or not Shift is down. All four entry points then lead to one method that takes a direction and a flag. The two existing handlers are near copies of each other already, and a second kind of step in each would double that duplication, so this is the moment to fold the parsing and the error message into one place.

The plain branch adds the direction times the interval. For direction -1 that is the same floating-point result as the present subtraction, so 120 with an interval of 20 still becomes "100". The text is still produced by the default ToString, and a negative interval still makes plus go backwards. An unmodified click should not be distinguishable from before.

The whole-station arithmetic needs care with fractional intervals. In double arithmetic, 0.3 divided by 0.1 comes out slightly below 3, so taking the floor and adding one gives 3 and lands on 0.3 again: the button would appear dead. One remedy is a tolerance, but then I have to choose a size for it that suits every interval. Converting the two parsed values to decimal first is cleaner, because the values people type are decimal fractions, and 0.3 over 0.1 is then exactly 3. Forward from there gives 0.4.

Going forward takes the floor of the count of intervals plus one, and going back takes the ceiling minus one. Both also hold below zero: from -5 with an interval of 20 the count is -0.25, so forward gives 0 and back gives -20. Converting the result to double before it is shown also avoids decimal's habit of keeping trailing zeros, so two steps of 2.5 read "5" and not "5.0".

For a negative interval I keep the meaning of the plain step. The grid is the same as for the positive value, and the direction is reversed, so plus with -20 moves from 113.4 down to 100. Doing otherwise would make the same button go opposite ways depending on Shift, which is worse than either convention alone.

A zero interval has no multiples. A plain step with zero leaves the station at its value, and the whole step does the same by returning the station early, instead of dividing by zero and turning that into an input error. Empty or non-numeric text still throws in double.Parse and ends in the InputError5 message with the box untouched. A number too large for decimal also throws and gets the same message, but only on the whole-station path.

Nothing here touches Document.MySet. The step only rewrites the text box, so Cancel still discards it and OK still stores whatever stands in the box. The cross-section control that opens this dialog through the shared Instance acts only when the result is DialogResult.OK, and none of the stepping sets a result, so that call needs no change. The one difference someone could notice without asking for it is that Shift held during a click used to be ignored and now selects the whole-station step.

Two things still have to be checked in the running form. AddKey probably accepts any Keys value the way it accepts Return and Escape, but Page Up and Page Down should be tried with the focus in a text box, since that is where the user will usually be. It is also worth confirming that registering a key for plus and minus does not alter how those two buttons look or react to ordinary clicks.

A test should pin the calculation first: 113.4 with 20 gives 120 forward and 100 back, 120 gives 140 and 100, 0.3 with 0.1 gives 0.4 forward, -5 with 20 gives 0 forward, 113.4 with -20 gives 100 for plus, and a zero interval returns the station unchanged. Beside that, a plain plus from 113.4 must still give 133.4, so that the two kinds of step stay distinct. The header comment needs to mention the second kind of step as well, because it currently describes the buttons as moving by the interval only.

@@ -2,7 +2,9 @@
  * Edits the road cross-section survey settings held in Document.MySet through a modal dialog. Each
  * call to ShowDialog(Control) sets Boss and runs Initialize, which refills every box from the
  * settings and offers the next station (the saved station plus the interval) as the starting
- * value. The plus and minus buttons step the station box by the interval box without touching the
+ * value. The plus and minus buttons step the station box by the interval box. With Shift held, or
+ * through Page Up and Page Down, the step goes to the next or previous whole multiple of the
+ * interval instead, which brings an irregular station back onto the grid. No step touches the
  * settings. Only OK writes back: it rejects empty boxes, parses the four numeric boxes, then
  * stores them with the angle and the check state and closes with DialogResult.OK.
  */
@@ -86,6 +88,37 @@
             this.chkOrthogonal.Checked = Document.MySet.IsCrossSectionDefined;
         }
 
+        /// <summary>
+        /// Returns the closest whole multiple of the interval that lies beyond the station in the
+        /// given direction (1 for plus, -1 for minus). For example, 113.4 with an interval of 20
+        /// gives 120 for plus and 100 for minus, and 120 gives 140 and 100.
+        /// </summary>
+        private static double GetWholeStation(double station, double interval, int direction)
+        {
+            // Zero has no multiples; the station keeps its value, as it does in a plain step.
+            if (interval == 0)
+            {
+                return station;
+            }
+
+            // Decimal keeps typed fractions exact. In double, 0.3 / 0.1 falls just below 3, and
+            // the step forward from 0.3 would end on 0.3 again.
+            decimal step = Math.Abs((decimal)interval);
+            decimal count = (decimal)station / step;
+
+            // A negative interval reverses the direction, as it does in a plain step.
+            bool forward = (direction > 0) == (interval > 0);
+            if (forward)
+            {
+                count = Math.Floor(count) + 1;
+            }
+            else
+            {
+                count = Math.Ceiling(count) - 1;
+            }
+            return (double)(count * step);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -134,6 +167,45 @@
 
         private void btnPlus_Click(object sender, EventArgs e)
         {
+            this.StepStation(1, IsShiftPressed());
+        }
+
+        /// <summary>
+        /// Mirrors btnPlus_Click in the other direction. For example, a station of 120 with an
+        /// interval of 20 becomes "100".
+        /// </summary>
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            this.StepStation(-1, IsShiftPressed());
+        }
+
+        /// <summary>
+        /// Handles Page Up: always goes to the next whole station, with or without Shift.
+        /// </summary>
+        private void btnPlus_WholeStation(object sender, EventArgs e)
+        {
+            this.StepStation(1, true);
+        }
+
+        /// <summary>
+        /// Handles Page Down: always goes to the previous whole station, with or without Shift.
+        /// </summary>
+        private void btnMinus_WholeStation(object sender, EventArgs e)
+        {
+            this.StepStation(-1, true);
+        }
+
+        private static bool IsShiftPressed()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the station box by one interval in the given direction (1 for plus, -1 for
+        /// minus), or to the closest whole station on that side when toWholeStation is true.
+        /// </summary>
+        private void StepStation(int direction, bool toWholeStation)
+        {
             // An empty or non-numeric entry in either box is caught and shown as an input error,
             // as OK does, and the station is left as typed. A negative interval makes plus step
             // backwards.
@@ -142,27 +214,14 @@
                 double surveyStation = double.Parse(this.txtSurveyStation.Text);
                 double surveyStationInterval = double.Parse(this.txtSurveyStationInterval.Text);
 
-                surveyStation += surveyStationInterval;
-                this.txtSurveyStation.Text = surveyStation.ToString();
-            }
-            catch
-            {
-                MessageBox.Show(ElviTor.Properties.Resources.InputError5);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors btnPlus_Click with subtraction. For example, a station of 120 with an interval
-        /// of 20 becomes "100", and parse failures are reported the same way.
-        /// </summary>
-        private void btnMinus_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                double surveyStation = double.Parse(this.txtSurveyStation.Text);
-                double surveyStationInterval = double.Parse(this.txtSurveyStationInterval.Text);
-
-                surveyStation -= surveyStationInterval;
+                if (toWholeStation)
+                {
+                    surveyStation = GetWholeStation(surveyStation, surveyStationInterval, direction);
+                }
+                else
+                {
+                    surveyStation += direction * surveyStationInterval;
+                }
                 this.txtSurveyStation.Text = surveyStation.ToString();
             }
             catch
@@ -183,6 +242,10 @@
             // keyboard use goes through the same checks and parsing as a click.
             this.AddKey(this.btnOK, Keys.Return, new EventHandler(this.btnOK_Click));
             this.AddKey(this.btnCancel, Keys.Escape, new EventHandler(this.btnCancel_Click));
+            // Page Up and Page Down have handlers of their own, because they go to a whole station
+            // even when Shift is not held.
+            this.AddKey(this.btnPlus, Keys.PageUp, new EventHandler(this.btnPlus_WholeStation));
+            this.AddKey(this.btnMinus, Keys.PageDown, new EventHandler(this.btnMinus_WholeStation));
         }
 
         /// <summary>
